The agent-group work page sends a query even when the chosen start time lies after the end time, and when a query returns no rows it just shows an empty grid with nothing to explain why. Users should be told right away that an inverted range is invalid, with nothing sent to the server, and be told plainly when a valid query finds no work records.

Right now `btnQuery_Click` shows the busy indicator, makes `grid1` visible, bumps `_pendingQueries` (attaching the completed handler on the first pending query) and calls `GetAgentGroupWorkInfoAsync` with `timePicker.StartTime` and `timePicker.EndTime` as they stand. Nothing compares the two. Take a start of today 10:00 and an end of yesterday 10:00. The request still goes out, the indicator spins for a full round trip, and the reply is almost certainly empty. In the completed handler an empty reply becomes a `PagedCollectionView` with no items, bound to the grid and the pager. The user sees an empty, bordered grid and cannot tell a bad range apart from a group that simply did no work.

The range check belongs at the very top of the click handler, before `ShowStatusControl.Show` and, above all, before `_pendingQueries++`. If the check came after the increment, a refused query would leave the counter one too high. The handler would then never detach, because no reply would arrive to bring the counter back to zero. If it came after `Show`, the indicator would stay up with no callback left to hide it. When the range is inverted, the method shows a message and returns, so nothing about the shared client changes. I considered swapping the two times silently, but that would query a range the user never chose. I considered clamping the end to the start, but that gives an empty range. A clear refusal is the honest choice. Equal start and end are still allowed, since the comparison is a strict `>`, and that keeps today's behaviour for a zero-length range.

For the empty case, the handler already builds one view and gives it to both the grid and the pager. After that binding I look at `datasource.TotalItemCount`, which counts the source rows before paging, so the result does not depend on the page size the pager applies. When it is zero I collapse `grid1` and show a short notice. The pager still gets the empty view, so its state stays consistent. The next click with a valid range sets `grid1.Visibility` back to `Visible`, so collapsing it here leaves nothing stuck. The error branch stays untouched: errors return before the view is built, so only successful replies can reach the notice.

Worked example: start yesterday 09:00, end today 09:00, and the group had no activity. Today the user gets an empty grid. With the change, the grid collapses and the notice says no records were found. With start and end reversed, today the call goes out and `_pendingQueries` goes to 1. With the change, the message appears, no call is made and `_pendingQueries` stays 0.

A test should pin down three things. An inverted range leaves `_pendingQueries` at zero and makes no service call. A reply with rows still binds the grid and pager with `PageIndex` 0 and leaves the grid visible. A reply with no rows collapses the grid. Existing page-query tests that change only `comboBoxList.SelectedIndex` keep the constructor's default range of the last 24 hours, which is never inverted, so they still send their query. Whether those tests' stubbed replies contain rows still needs checking, because an empty stub would now raise the notice.

@@ -41,6 +41,15 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            // A range whose start lies after its end cannot match any row, so it is refused before
+            // the busy indicator is shown or the query is counted in _pendingQueries; counting it
+            // would leave the handler attached with no reply to detach it.
+            if (timePicker.StartTime > timePicker.EndTime)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间，请重新选择查询时间段");
+                return;
+            }
+
             ShowStatusControl.Show(this);
             grid1.Visibility = Visibility.Visible;
 
@@ -73,6 +82,15 @@
             grid1.DataContext = datasource;
             _pager.PageIndex = 0;
             _pager.Source = datasource;
+
+            // An empty reply still goes to the grid and the pager so their state matches the
+            // reply, but the grid is collapsed and the user is told that nothing was found.
+            // The next query makes the grid visible again.
+            if (datasource.TotalItemCount == 0)
+            {
+                grid1.Visibility = Visibility.Collapsed;
+                MessageBox.Show("所选时间段内没有该坐席组的工作记录");
+            }
         }
 
         #region 查询语言
